The delete-by-key helpers on the customer entity remove the customer row only. Documents and work orders that refer to that customer are ignored, so the delete is either refused by the database or leaves rows behind that point at nothing. Callers have to find and delete those rows themselves, in the right order. Please offer a way to delete a customer by key together with its documents and work orders, all or nothing, with the same optional choice of SQL access type. The existing delete helpers must keep behaving exactly as they do now.

The present Delete(System.Guid id) is described by its own comment: it builds an entity that holds only the key, calls AcceptChanges before MarkAsDeleted so the instance counts as an existing row, and lets Save issue the delete by Id. The second overload takes the same steps and passes the access type to Save. Neither says a word about rows that depend on the customer, and a reader of those comments could easily assume that somebody else takes care of them.

Such rows exist by design. The class exposes a DocumentsCollection mapped to Documents.FK_Customers and a WorkOrderCollection mapped to WorkOrder.FK_Customer, so both tables carry a reference back to the customer. Deleting the customer row alone has two likely outcomes. With an enforced foreign key the database refuses the statement; without one, the documents and work orders survive with a key that no longer matches anything. Unless the schema itself cascades, neither is what a caller wants when the intention is to remove the customer entirely.

I do not want to change what Delete does. A caller of the plain helper today may rely on the refusal as a safety net, and silently turning it into a cascade would destroy data that the caller never asked to lose. So the wider delete gets its own name, DeleteWithChildren, which says at the call site what is going to disappear. I prefer that to a boolean argument on Delete, because a bare true beside a Guid tells a reader very little. The two existing comments gain a sentence each, stating that documents and work orders are left alone.

The order of work matters. Children have to go before the customer, otherwise an enforced key stops the very first statement. That also rules out an approach the class seems to invite: reading the child collections from a customer entity, marking their rows as deleted and then saving only the customer. Child collections hang off the parent's save and are probably written after it, which suits inserts, where the new Id must exist first, but is the wrong way round for deletes.

So I write one private method, DeleteChildrenThenCustomer, that states the sequence plainly: documents, then work orders, then the customer. Documents go first because a document could plausibly refer to a work order as well, and in that case this is the order that works. If the reference runs the other way, the order would have to be swapped; that still has to be checked against the schema.

The three steps have to succeed or fail together. If the work orders cannot be deleted after the documents are already gone, the caller is worse off than with the plain Delete. I therefore wrap the sequence in an esTransactionScope and call Complete only after the customer's delete has returned. Any exception leaves the using block without reaching Complete, so the earlier deletes are rolled back and the exception travels on to the caller unchanged. With the default scope option, a caller that already has a scope open should simply have this work join it.

Each relation gets a small helper next to the property it belongs to. DeleteDocumentsByFKCustomers builds a fresh DocumentsCollection, filters it on FKCustomers, loads it, marks everything as deleted and saves. DeleteWorkOrdersByFKCustomer does the same on FKCustomer. The column names differ by one letter between the two tables, which is a good reason to keep each helper beside its own relation instead of hiding both behind a generic routine fed with strings.

I use fresh collections instead of going through the entity's lazy properties. The result then depends on the key alone and not on any lazy loading setting, and the entity that finally deletes the customer has no child collections attached that could take part in its save. The price is that the child rows are read before they are deleted. For one customer that should be acceptable, though a customer with very many documents, or documents with large columns, will make the call noticeably heavier than the plain one.

The access type is optional in the same sense as today. The overload without it must end in Save() with no argument, so that whatever default applies keeps applying, and the overload with it must pass it to every save and not just the last one. A nullable esSqlAccessType carries that distinction through the private methods without my having to pick a value that stands for the default. The final step goes through the existing Delete overloads, so the customer row is removed exactly as it is now.

Take a customer whose Id is K, with two documents and one work order. Under the present lines Delete(K) issues a single delete, for K, and the three dependent rows are never considered. Under the new lines DeleteWithChildren(K) loads the two documents and deletes them, loads the one work order and deletes it, and then calls Delete(K). With DeleteWithChildren(K, esSqlAccessType.DynamicSQL) the sequence is identical, but all three saves receive DynamicSQL.

Now take a customer L with no dependants at all. Load returns false for both collections, each helper returns at once, and only Delete(L) has any effect, so the result is the same as calling the plain helper inside a transaction. A key that matches no customer takes the same route, and whatever Delete does with an unknown key today is what the caller gets from the new method too.

There is a limit I want to state openly in the comment. Only the two direct relations are covered. If work orders have dependent rows of their own, which is quite possible, an enforced key makes the work order delete fail, and then the documents come back with the rollback. I think that is the right behaviour for this class: it does not know what a work order owns, and failing as a whole is better than guessing. The same holds if another user adds a document between the load and the final delete, since an enforced key refuses the customer and nothing is lost.

Nothing else has to move. The proxies and the generated entities that create a Customers instance or convert to and from it use neither the new method nor anything I alter. The overview comment at the top of the class gets a sentence that separates the two kinds of delete, since the choice between them is the first thing a new caller has to make.

Tests belong against a real database, because ordering and rollback are the point. One should create a customer with two documents and one work order plus a second customer with its own rows, call DeleteWithChildren on the first, and check that its four rows are gone while the second customer's rows are untouched. Another should make the customer delete fail after the children have been deleted and check that every row is still there. A third should cover a customer without children, and a last one should confirm that plain Delete still leaves dependants alone, either by being refused or by their remaining in place, depending on the schema.

@@ -6,7 +6,8 @@
  * filtered and loaded by that key. After a save, ApplyPostSaveKeys writes the parent's Id into
  * children that were added in memory. The prefetch maps and delegates describe the same two
  * relations as inner joins, and CreateCollectionForPrefetch maps their property names back to the
- * lazy getters.
+ * lazy getters. The static Delete helpers issue a delete for the customer row only, while
+ * DeleteWithChildren first deletes the rows of both relations, in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// Builds an entity holding only the key, so no read is needed before the delete.
 		/// AcceptChanges must run before MarkAsDeleted so the new instance counts as an existing
-		/// row rather than an added one; Save then issues the delete by Id.
+		/// row rather than an added one; Save then issues the delete by Id. Documents and work
+		/// orders that refer to the customer are left alone; see DeleteWithChildren for those.
 		/// </summary>
 		public static void Delete(System.Guid id)
 		{
@@ -95,6 +97,7 @@
 
 		/// <summary>
 		/// Same steps as the other overload, but the access type is passed through to Save.
+		/// Documents and work orders are left alone here as well.
 		/// </summary>
 		public static void Delete(System.Guid id, esSqlAccessType sqlAccessType)
 		{
@@ -103,6 +106,51 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
+		}
+		
+		/// <summary>
+		/// Deletes the customer with the given key together with every Documents and WorkOrder row
+		/// that refers to it. All deletes share one transaction, so a failure leaves every row in
+		/// place and the exception reaches the caller. Only these two relations are covered; rows
+		/// that refer to a deleted document or work order are not looked for.
+		/// </summary>
+		public static void DeleteWithChildren(System.Guid id)
+		{
+			DeleteChildrenThenCustomer(id, null);
+		}
+
+		/// <summary>
+		/// Same steps as the other overload, but the access type is passed through to every Save,
+		/// those of the child rows included.
+		/// </summary>
+		public static void DeleteWithChildren(System.Guid id, esSqlAccessType sqlAccessType)
+		{
+			DeleteChildrenThenCustomer(id, sqlAccessType);
+		}
+
+		/// <summary>
+		/// The children must go first, because an enforced foreign key refuses to delete a customer
+		/// that is still referred to. A null access type means Save is called without one.
+		/// </summary>
+		private static void DeleteChildrenThenCustomer(System.Guid id, esSqlAccessType? sqlAccessType)
+		{
+			using(esTransactionScope scope = new esTransactionScope())
+			{
+				DeleteDocumentsByFKCustomers(id, sqlAccessType);
+				DeleteWorkOrdersByFKCustomer(id, sqlAccessType);
+
+				if(sqlAccessType.HasValue)
+				{
+					Delete(id, sqlAccessType.Value);
+				}
+				else
+				{
+					Delete(id);
+				}
+
+				// Not reached after an exception, so the earlier deletes are rolled back.
+				scope.Complete();
+			}
 		}
 		
 		public static implicit operator CustomersProxyStub(Customers entity)
@@ -159,6 +207,32 @@
 		} 
 		
 		/// <summary>
+		/// Deletes every Documents row whose FK_Customers is the given key. The rows are read
+		/// into a collection of their own, so no lazy loading setting can hide any of them.
+		/// </summary>
+		static private void DeleteDocumentsByFKCustomers(System.Guid id, esSqlAccessType? sqlAccessType)
+		{
+			DocumentsCollection documents = new DocumentsCollection();
+			documents.Query.Where(documents.Query.FKCustomers == id);
+
+			if(!documents.Query.Load())
+			{
+				return;
+			}
+
+			documents.MarkAllAsDeleted();
+
+			if(sqlAccessType.HasValue)
+			{
+				documents.Save(sqlAccessType.Value);
+			}
+			else
+			{
+				documents.Save();
+			}
+		}
+		
+		/// <summary>
 		/// Maps to Documents.FK_Customers
 		/// </summary>
 		[XmlIgnore]
@@ -248,6 +322,32 @@
 			data.You = parent;
 
 		} 
+		
+		/// <summary>
+		/// Deletes every WorkOrder row whose FK_Customer is the given key, in the same way as
+		/// DeleteDocumentsByFKCustomers.
+		/// </summary>
+		static private void DeleteWorkOrdersByFKCustomer(System.Guid id, esSqlAccessType? sqlAccessType)
+		{
+			WorkOrderCollection workOrders = new WorkOrderCollection();
+			workOrders.Query.Where(workOrders.Query.FKCustomer == id);
+
+			if(!workOrders.Query.Load())
+			{
+				return;
+			}
+
+			workOrders.MarkAllAsDeleted();
+
+			if(sqlAccessType.HasValue)
+			{
+				workOrders.Save(sqlAccessType.Value);
+			}
+			else
+			{
+				workOrders.Save();
+			}
+		}
 		
 		/// <summary>
 		/// Maps to WorkOrder.FK_Customer
